The array reader only accepts a number when the server sent it in exactly the type being read. If a list of ints contains an element sent as a byte or a short, the read fails with a cast error, although the value fits without loss. The same happens with a float read as a double.

Numeric reads should accept any element sent in a narrower numeric type whenever the target type can hold every value of that type exactly. Matching types, reads past the end, and wider or otherwise unsuitable elements must behave as they do today.

The numeric reads all have the same shape: check mIndex against mArray.Size(), then hand the index to the library getter for that exact type. So readint goes straight to GetInt, readlong to GetLong, and so on. The width the server chose for the element is never considered, and nothing in these methods allows for it to differ from the width the caller asks for.

That matters because elements of a server array carry their own type. As far as I know the library, the typed getters take the stored object and cast it to the requested type. A cast from a boxed byte to int is not a conversion in C#; it is an unboxing to the wrong type, and it throws InvalidCastException. So the failure comes from how the value is boxed and not from the value itself.

Take an array whose only element is the byte 7, read through readint. Today the bounds check passes, GetInt is called on a boxed byte, and the caller gets an exception. After the change, the element is recognised as a byte, which is narrower than an int, and the caller gets 7. An int element of 70000 read through readint does not match any narrower type, so it still reaches GetInt and comes back as 70000.

The second example is a float read as a double. An element sent as the float 0.5 makes GetDouble fail today for the same reason; with the change readdouble returns 0.5. A float of 0.1 comes back as roughly 0.100000001490116, which is the exact value of that float and not a rounding error introduced by the read. A test should compare against the float converted to double, not against the double literal 0.1.

The rule I want is strict: accept a narrower type only if the target can represent every value of it. For whole numbers, comparing sizes in bytes is enough: a byte goes into a short, a byte or short into an int, and a byte, short or int into a long. Nothing is rounded or cut off, so the caller can trust the number as much as one that was sent in the right type.

The same size comparison happens to be right for the floating types too. A float is four bytes and holds every short exactly, but not every int: 16777217 would turn into 16777216. Since an int is not narrower than four bytes, it is refused. A double is eight bytes and holds every int exactly but not every long, and a long is refused in the same way. One helper taking the target size therefore serves all five reads, and I only need an additional case for float into double.

The obvious alternative is Convert.ToInt32 and its relatives on the raw element. I don't want that here. It would accept far more than asked: a double would be rounded into an int, a numeric string would be parsed, and a null element would silently become 0. Each of those hides a real disagreement between client and server, whereas a narrower integer is harmless. It would also swap the exception type for values that do not fit.

Another option is to try the typed getter first and fall back on InvalidCastException. That uses exceptions for an ordinary case, which is costly in a game client reading lists, and it ties the logic to what the library throws. Looking at the element's type before calling the getter is cheaper and says plainly what is accepted.

I keep the existing getter call and bounds check in every read, and put the widening in front of them. When the element already has the requested type, the helper finds no match and the old path runs exactly as before. The same goes for wider elements and for strings or objects: they fall through to the typed getter and fail the way they fail now. The tolerance is thus purely additive.

The end of the array needs care, because the new step runs before the bounds check in each method. Fetching the raw element must not throw there, so the helper that fetches it makes its own check against Size() and returns null when mIndex is out of range. Null satisfies none of the type tests, the widening reports false, and the existing code goes on to produce its default. An empty array, where mIndex is 0 and Size() is 0, takes that route.

A null element inside the array behaves the same way in the new step: no type test matches, and the decision stays with the typed getter. I deliberately do not turn it into 0, since that would be a separate change in meaning that nobody asked for.

Bytes have one subtlety. The C# byte is unsigned, so a byte element of 255 widens to 255, never to -1. If the server side has signed bytes and puts negative numbers in them, they would show up as large positive ones. I think plain unsigned widening is the right reading, because it is what the C# type says, but how the server uses bytes for negative quantities still has to be checked. The helper's comment should state it.

For callers, the object reader builds this class with new SFSObjectArray2EntityReader(array), and that keeps working because neither the constructor nor any public signature changes. The helpers are private, and none of them touches mIndex, so the cursor stays where it is after a read. The only difference a caller can notice is that some reads that used to throw now return the number. The comment at the top of the file should mention it, since it already describes what a read past the end gives.

Tests should pin down both sides of the rule. On the accepting side: byte into all five targets, short into int, long, float and double, int into long and double, and float into double, with extremes such as -32768 and int.MinValue. On the refusing side: int into short, int into float, long into double and double into float must still fail. Matching types should return their value unchanged, and each read on an empty array should still give 0.

@@ -4,6 +4,10 @@
  * returns to the start. A read past the end gives a default (false, 0, an empty string or null)
  * instead of throwing, and getItemReader wraps the current element object in a keyed reader so
  * nested entities can be read.
+ *
+ * A number may arrive in a narrower type than the one being read, for example a byte in a list of
+ * ints. Such an element is widened when the requested type holds every value of the narrower one
+ * exactly; any other mismatch is left to the typed getter of the array.
  */
 using Sfs2X.Entities.Data;
 using Assets.Target.App.Game.Network.com.selritor.moba.data;
@@ -50,6 +54,12 @@
 
         public short readshort()
         {
+            long widened;
+            if (tryGetNarrowerInteger(sizeof(short), out widened))
+            {
+                return (short)widened;
+            }
+
             if (mIndex < mArray.Size())
             {
                 return mArray.GetShort(mIndex);
@@ -60,6 +70,12 @@
 
         public int readint()
         {
+            long widened;
+            if (tryGetNarrowerInteger(sizeof(int), out widened))
+            {
+                return (int)widened;
+            }
+
             if (mIndex < mArray.Size())
             {
                 return mArray.GetInt(mIndex);
@@ -70,6 +86,12 @@
 
         public long readlong()
         {
+            long widened;
+            if (tryGetNarrowerInteger(sizeof(long), out widened))
+            {
+                return widened;
+            }
+
             if (mIndex < mArray.Size())
             {
                 return mArray.GetLong(mIndex);
@@ -80,6 +102,12 @@
 
         public float readfloat()
         {
+            long widened;
+            if (tryGetNarrowerInteger(sizeof(float), out widened))
+            {
+                return widened;
+            }
+
             if (mIndex < mArray.Size())
             {
                 return mArray.GetFloat(mIndex);
@@ -90,6 +118,18 @@
 
         public double readdouble()
         {
+            object raw = getCurrentElement();
+            if (raw is float)
+            {
+                return (float)raw;
+            }
+
+            long widened;
+            if (tryGetNarrowerInteger(sizeof(double), out widened))
+            {
+                return widened;
+            }
+
             if (mIndex < mArray.Size())
             {
                 return mArray.GetDouble(mIndex);
@@ -155,5 +195,55 @@
         }
 
         #endregion
+
+        #region widening of narrower numbers
+
+        /// <summary>
+        /// The element at the current index in whatever type it was sent, or null past the end.
+        /// Null matches none of the type tests, so the reads then fall through to their default.
+        /// </summary>
+        private object getCurrentElement()
+        {
+            if (mIndex < mArray.Size())
+            {
+                return mArray.GetElementAt(mIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the current element if it is a whole number sent in fewer than targetSize bytes.
+        /// The size rule keeps floating targets exact as well: a float holds every short and a
+        /// double every int, while an int for a float or a long for a double is refused.
+        /// Bytes are unsigned here, so 255 widens to 255 and not to -1.
+        /// </summary>
+        private bool tryGetNarrowerInteger(int targetSize, out long value)
+        {
+            object raw = getCurrentElement();
+
+            if (raw is byte && sizeof(byte) < targetSize)
+            {
+                value = (byte)raw;
+                return true;
+            }
+
+            if (raw is short && sizeof(short) < targetSize)
+            {
+                value = (short)raw;
+                return true;
+            }
+
+            if (raw is int && sizeof(int) < targetSize)
+            {
+                value = (int)raw;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        #endregion
     }
 }
